The rune shop currency name can come out wrong, depending on how a rune's name key is written. A rune whose key contains no "-name" gets its own display name back as the name of its currency, so a hint can ask the player to spend the rune itself. A rune with "-name" elsewhere in its id, as in "rune-nameless-name", misses its own currency translation and shows the generic one.

Only the "-name" ending of the key should decide the currency key. A key without that ending should give the generic shop currency name. Ordinary keys must resolve as before.

GetRuneCurrencyName builds a currency key from the rune's NameLangKey by calling Replace with "-name" and "-currency", ignoring case. It looks that key up and accepts the result when it is neither blank nor equal to the key. Otherwise it returns the generic name under "brinevan:rune-shop-currency". For the key shape in the doc comment, where "-name" stands once at the very end, this is correct. The trouble starts with every other shape.

The worse case is a key with no "-name" in it. Replace then returns the string unchanged, so the supposed currency key is still the key of the rune's own name. That key normally has a translation, so the lookup succeeds. The check that should catch failures compares the translated text with the key, and a real translation never equals its key. The method therefore returns the rune's display name as if it were the currency.

Take a NameLangKey of "brinevan:rune-obsidian" that translates to "Obsidian Rune". Under the present lines the key stays "brinevan:rune-obsidian", the resolved text is "Obsidian Rune", and that is what comes back. The rune case panels put this value into a hint whose default is "Spend {0} {1} to open.", so with a cost of 3 the player reads "Spend 3 Obsidian Rune to open." This looks like a sensible sentence, and that makes it worse than a visible raw key, because it tells the player to collect the wrong thing.

The second case is a key with "-name" in more than one spot. For "brinevan:rune-nameless-name", Replace touches both occurrences and yields "brinevan:rune-currencyless-currency". Whoever writes the lang file would naturally add "brinevan:rune-nameless-currency", which is never asked for. The lookup fails and the generic name appears although a specific one exists. The present comment even states that every occurrence is replaced, so the behaviour is written down, but it does not fit the purpose of the derivation.

Both faults share one cause: "-name" is treated as text to be found anywhere, when it is really the ending that marks which kind of string the key holds. What comes before it is the rune's id and should pass through untouched. So I want a derivation that first asks whether the key has the ending at all, and then swaps exactly that ending. With that rule, "brinevan:rune-nameless-name" becomes "brinevan:rune-nameless-currency", and "brinevan:rune-obsidian" has no currency key, so the generic name is returned.

A smaller fix would keep Replace and skip the lookup when the result equals the input. That cures the first case and leaves the second as it is. Replacing only the last occurrence helps "rune-nameless-name", but it still rewrites a key such as "brinevan:rune-nameless" into "brinevan:rune-currencyless", which means nothing. Checking the ending covers both cases with one rule, and it is the rule the doc example already suggests.

I put the derivation into a private helper, TryGetCurrencyLangKey, which returns false when there is no currency key to derive. A plain string return would need a special value for that outcome, and handing the input back is precisely the mistake being corrected. With a bool and an out parameter, GetRuneCurrencyName goes on to the lookup only when there is really something to look up. The two endings become private constants, so the length used to cut the key and the text that was tested cannot drift apart.

The comparison stays OrdinalIgnoreCase, because the present Replace ignores case too. A key ending in "-Name" still produces one ending in "-currency", with everything before it keeping its original spelling. The blank check moves into the helper and covers a null def as well, since the caller passes def?.NameLangKey. A null rune, a null key and a whitespace key all still arrive at the generic name.

The lookup itself and the test on its result remain necessary. A rune can have a well-formed name key and simply no currency translation, and then the text comes back blank or equal to the key and the generic name is right. That comparison is sound once the key is known to be a currency key; it was only misleading when the key could still be the rune's own.

One group of keys changes on purpose: those with "-name" in the middle and something else at the end. Today "brinevan:rune-name-obsidian" is looked up as "brinevan:rune-currency-obsidian", and a translation under that key would be used. Afterwards such a rune gets the generic name. The documented form has the marker at the end, so real data is probably unaffected, but the rune definitions are worth checking for keys like this. The remedy would be to give the rune a name key in the normal form.

The doc comment needs to follow. It should say that the ending is swapped, that a "-name" elsewhere is left alone, and that a missing ending also leads to the fallback. The comment about replacing every occurrence has to go, since it would be false. The signature of GetRuneCurrencyName does not change, so the rune menus, details panel and case panels that call it need nothing.

A test should pin four inputs. "brinevan:rune-dmg-t2-shard-obsidian-name" still resolves through "brinevan:rune-dmg-t2-shard-obsidian-currency". "brinevan:rune-nameless-name" resolves through "brinevan:rune-nameless-currency". "brinevan:rune-obsidian", with a translation present for that very key, yields the generic currency name and not the rune's name. Finally, a null def yields the generic name without throwing. The third matters most, and it only proves something if the rune's own name really is translated, because without a translation the present code falls through to the generic name as well.

@@ -31,6 +31,12 @@
         /// <summary>Default dull purple used when a rune's colour cannot be parsed.</summary>
         private static readonly RGBA DefaultColor = new RGBA(0.55, 0.3, 0.7, 1.0);
 
+        /// <summary>Ending of a lang key that holds a rune's own display name.</summary>
+        private const string NameKeySuffix = "-name";
+
+        /// <summary>Ending of a lang key that holds the name of a rune's currency.</summary>
+        private const string CurrencyKeySuffix = "-currency";
+
         /// <summary>Formats a rune level as "Lv.3/10"; empty when the rune has a single level.</summary>
         public static string FormatRuneLevel(int level, int maxLevel, string levelPrefix = null)
         {
@@ -51,24 +57,46 @@
 
         /// <summary>
         /// Name of the currency used to buy a given rune in the Rune Shop.
-        /// Derived from the rune's NameLangKey by replacing "-name" with "-currency":
+        /// Derived from the rune's NameLangKey by swapping its "-name" ending for "-currency":
         ///   rune-dmg-t2-shard-obsidian-name         → rune-dmg-t2-shard-obsidian-currency
-        /// Falls back to the generic shop currency name if the key cannot be resolved.
+        /// A "-name" anywhere else in the key is part of the rune's id and is left as it is.
+        /// Falls back to the generic shop currency name if the key has no "-name" ending, or if
+        /// the currency key has no translation.
         /// </summary>
         public static string GetRuneCurrencyName(RuneDef def)
         {
-            // Example: "rune-x-name" gives the key "rune-x-currency". Every "-name" in the key is
-            // replaced, not only the last one.
-            if (!string.IsNullOrWhiteSpace(def?.NameLangKey))
+            // Without a currency key there is nothing to look up: resolving NameLangKey itself
+            // would return the rune's own name as the name of its currency.
+            if (TryGetCurrencyLangKey(def?.NameLangKey, out string key))
             {
-                // Preserve prefix. Replace every "-name" occurrence with "-currency".
-                string key = def.NameLangKey.Replace("-name", "-currency", StringComparison.OrdinalIgnoreCase);
                 string resolved = LocalizationUtils.GetSafe(key);
                 // If the key didn't translate (returned back unchanged/empty), fall through to the generic fallback.
                 if (!string.IsNullOrWhiteSpace(resolved) && !string.Equals(resolved, key, StringComparison.OrdinalIgnoreCase))
                     return resolved;
             }
+            // Generic name, shared by all runes that have no currency name of their own.
             return LocalizationUtils.GetSafe("brinevan:rune-shop-currency", "Currency");
+        }
+
+        /// <summary>
+        /// Derives the lang key of a rune's currency from the lang key of its name.
+        /// Only the ending is swapped, so the domain and the rune's id stay untouched:
+        ///   rune-x-name         gives rune-x-currency
+        ///   rune-nameless-name  gives rune-nameless-currency
+        /// Returns false when the key is blank or does not end in "-name"; such a rune has no
+        /// currency key.
+        /// </summary>
+        private static bool TryGetCurrencyLangKey(string nameLangKey, out string currencyLangKey)
+        {
+            currencyLangKey = null;
+            if (string.IsNullOrWhiteSpace(nameLangKey)) return false;
+
+            // Case is ignored for the ending only; the rest of the key keeps its spelling.
+            if (!nameLangKey.EndsWith(NameKeySuffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string stem = nameLangKey.Substring(0, nameLangKey.Length - NameKeySuffix.Length);
+            currencyLangKey = stem + CurrencyKeySuffix;
+            return true;
         }
 
         /// <summary>
